A power-up that is already running has no way to be given more time. If the player picks up the same boost again, or a game rule wants to reward extra seconds, the only option today is to start it over. That throws away the time already used and raises the begin event again. Nothing outside the controller can ask how long an active power-up has left either. Running power-ups should be extendable by a number of seconds, with listeners told when that happens, and callers should be able to ask whether one is running and how much time remains.

Today a power-up's lifetime is a single comparison in Update. m_liveTime grows by Time.deltaTime scaled by GameSystem.Instance.TimeScaleForPause, and once it is greater than m_duration, Finish runs. Begin raises DidBegin, sets m_liveTime back to 0.0f and sets enabled to true. Finish and Stop set enabled to false and raise DidEnd. The only way to change how long an active power-up lasts is to call Begin again. That resets the clock to zero instead of adding to what is left, and it fires DidBegin a second time. The remaining time can't be read from outside at all, because m_liveTime is private and Duration only returns the configured m_duration.

I could make "extend" mean changing m_duration, but that field belongs to the configuration. The UpgradeIndex setter writes it from m_upgradeParams, Duration exposes it, and the UI starts its countdown from c.Duration when DidBegin fires. If I bumped m_duration, the extra seconds would carry into every later activation until the upgrade index was set again. That would be a quiet, persistent change in the power-up's strength. I could also subtract from m_liveTime, but then the live time would no longer mean time elapsed and could go negative, which makes any elapsed or remaining value harder to reason about. A separate per-activation bonus, m_bonusTime, keeps both existing meanings intact. Update compares m_liveTime against m_duration + m_bonusTime, and Begin clears the bonus next to where it already clears m_liveTime.

The new public method, Extend(float seconds), returns a bool, the same way Begin reports success. It refuses when the component is not enabled, because extending something that is not running would leave bonus time sitting there that Begin then throws away, so the call would do nothing useful. It also refuses when seconds is zero or negative, since shortening the power-up is a different feature and would need its own thinking about finishing immediately. When it accepts, it adds to m_bonusTime, raises a new DidExtend event, and returns true. I make it virtual like Begin, Finish and Stop, so a subclass that scales an effect over time can react.

DidExtend follows the pattern of DidBegin and DidEnd: a public System.Action<IPowerUpController> initialised to an empty lambda, so invoking it with no subscribers needs no null check. The existing events keep their signatures and their firing order, so the UI code that subscribes to DidBegin and DidEnd keeps working unchanged. A countdown UI that wants to stay correct after an extension can subscribe to DidExtend and read the remaining time.

For reading state I add IsRunning, which returns enabled, since the class comment already says the enabled flag means "running". I also add RemainingTime, which is zero when the component is not enabled and otherwise Mathf.Max(0.0f, m_duration + m_bonusTime - m_liveTime). The clamp matters on the frame where m_liveTime has just crossed the limit but Finish has not been called yet. Without it, a listener in that window could see a small negative number.

Here is an example with m_duration set to 10 and m_liveTime at 8. Under the current lines nothing can be done, and Finish is called on the first frame where m_liveTime exceeds 10. Under the new lines, Extend(5) returns true, m_bonusTime becomes 5, DidExtend fires, and RemainingTime reads 7. Finish now comes on the first frame where m_liveTime exceeds 15. If that power-up later finishes and Begin is called again, m_bonusTime goes back to 0, so the next activation lasts 10 seconds as configured. Calling Extend(5) on a stopped power-up returns false, changes nothing and raises nothing.

The ragdoll rule is unaffected. The m_finishWhenEnabledRagdoll branch is still an else after the time check, so a ragdoll still ends the power-up early no matter how much bonus time was granted. The GameOver path in OnChangedState calls Finish directly, so extensions don't delay it either.

One ordering detail stays as it is: Begin raises DidBegin before resetting m_liveTime and setting enabled. Inside a DidBegin handler, RemainingTime therefore reads 0 for a power-up that was not running, or the previous activation's value for one being restarted. Begin-time listeners should keep using Duration, as the UI already does. I'm not reordering Begin, because subclasses call base.Begin and act on its result, and the existing event order should stay put.

The header comment says Update finishes the power-up "once that time passes m_duration". That becomes false, so I reword it to mention the seconds granted by Extend and that Begin clears them.

A test should check the following. Extend on a disabled controller returns false and leaves RemainingTime at 0. Extend with 0 or a negative value is refused. After Begin and an Extend of 5 seconds, the controller stays enabled past m_duration and finishes only after m_duration plus 5. DidExtend fires once per accepted call. A second Begin starts again from the plain m_duration. It should also confirm that DidBegin and DidEnd still fire exactly once per activation when an extension happens in between.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for power-ups, where the component's enabled flag means "running". Begin resets
  * the live time, raises DidBegin and enables Update; Update adds pause-scaled time and calls
- * Finish once that time passes m_duration or, if m_finishWhenEnabledRagdoll is set, once the body
+ * Finish once that time passes m_duration plus any seconds granted by Extend (Begin clears them)
+ * or, if m_finishWhenEnabledRagdoll is set, once the body
  * is a ragdoll. Finish and Stop both disable the component and raise DidEnd; subclasses override
  * them to apply or undo their effect after calling the base. Awake runs Init, which subscribes to
  * StateMachine events that OnDestroy removes, and entering "GameOver" finishes the power-up.
@@ -30,12 +31,19 @@
     /// </summary>
     public System.Action<IPowerUpController> DidBegin = (a) => { };
     public System.Action<IPowerUpController> DidEnd = (a) => { };
+    /// <summary>
+    /// Raised by Extend after seconds have been added to a running power-up, so listeners showing
+    /// a countdown can read RemainingTime again.
+    /// </summary>
+    public System.Action<IPowerUpController> DidExtend = (a) => { };
 
     int m_upgradeIndex;
     int m_countInInventory;
 
     float m_strength;
     float m_liveTime;
+    // Seconds granted by Extend during the current run; cleared by Begin.
+    float m_bonusTime;
 
     public ItemParam m_itemParam;
     public string m_name;
@@ -81,6 +89,22 @@
 
     public float Duration { get { return m_duration; } }
 
+    public bool IsRunning { get { return enabled; } }
+
+    /// <summary>
+    /// Seconds left before Update finishes the power-up on time, including any granted by Extend.
+    /// Zero while the power-up is not running.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!enabled)
+                return 0.0f;
+            return Mathf.Max(0.0f, m_duration + m_bonusTime - m_liveTime);
+        }
+    }
+
     public int CountInInventory
     {
         get { return m_countInInventory; }
@@ -112,7 +136,7 @@
         // The live time advances by frame time multiplied by GameSystem's TimeScaleForPause.
         m_liveTime += Time.deltaTime * GameSystem.Instance.TimeScaleForPause;
         bool needFinish = false;
-        if (m_liveTime > m_duration)
+        if (m_liveTime > m_duration + m_bonusTime)
             needFinish = true;
         else
         if (m_finishWhenEnabledRagdoll && BodyController.Instance.m_body.IsRagdoll)
@@ -179,11 +203,26 @@
 
         DidBegin(this);
         m_liveTime = 0.0f;
+        m_bonusTime = 0.0f;
         enabled = true;
         // The base always succeeds; overrides apply their effect only when this returns true.
         return true;
     }
 
+    /// <summary>
+    /// Adds seconds to a running power-up without restarting it. Returns false and changes nothing
+    /// if the power-up is not running or seconds is not positive.
+    /// </summary>
+    public virtual bool Extend(float seconds)
+    {
+        if (!enabled || seconds <= 0.0f)
+            return false;
+
+        m_bonusTime += seconds;
+        DidExtend(this);
+        return true;
+    }
+
     public virtual void Finish()
     {
         enabled = false;
